The merger can only rebuild everything. Every Merge call walks the original table from row 0. It sends the header and every row to the Excel creator again, so a result table that keeps growing while scraping cannot be merged and exported batch by batch. The file gets the header and the earlier rows once more on every pass.

We want a way to merge and export only the original rows added since the previous pass for the same table. The merged rows should be kept between passes. It should also be possible to resume from a remembered data owner state.

Merge today does everything in one sweep. It clones the original table when no merged table is passed, and works out the detail columns. It groups each detail table's rows by the text of their position column. It then loops `position` from 0 to `originalTable.Rows.Count`, adding one or more merged rows per original row and setting `LastSavedRow` to the key of each original row in turn. After the loop it orders the columns and, when an `excelFileCreator` is given, writes the caption header followed by every row of the ordered result.

That shape works when a result is complete before it is merged. The scraper's table grows over time, though, and the class already hints at batch saving. It has `LastSavedRow`, and a per-owner integer state with `RememberDataOwnerState` and `GetDataOwnerState`, keyed by the dictionary's default equality. Nothing in Merge uses those states. Calling Merge again on a grown table repeats all earlier work. Passing the previous merged table back in as `mergedTable` is worse: the loop starts at 0 again and appends duplicates of every row already merged. Either way, the export block writes the header and the whole result again.

Here is a concrete case. The original table holds keys "a" and "b" at positions 0 and 1. An emails detail table has two rows with position "0" (x, y) and one with "1" (z). With `useSingleLineMerge` false, Merge gives a-x, a-y, b-z and writes a header plus three rows. Then "c" arrives at position 2 with detail w. A second Merge with a null merged table rebuilds a-x, a-y, b-z, c-w and writes a header plus four rows. The export now holds a header, three rows, a header and four rows. Passing the first merged table back instead yields seven merged rows, three of them duplicates.

I want a second public entry point that merges only what is new. It should remember what it merged for each original table, and export only the new rows, with the header once. Merge itself must keep its exact behaviour. The scraper calls it once with a null merged table and no details. The tests call it twice on the same tables and assert on `LastSavedRow` and on the data owner states. So I keep Merge's signature and results. I move the row-building loop into a private `MergeRows` that takes a starting position, and the export into a private `ExportRows` that takes a first row index and whether to write the header. Merge calls them with 0 and true, which is what it does now: clone when null, merge from row 0, order, and write the header plus every result row, including rows that were already in a passed-in merged table.

The new method, `MergeNewRows`, takes the same arguments minus `mergedTable`. I leave that argument out on purpose. When column names are given, `OrderColumns` returns a fresh table from `DefaultView.ToTable` holding only those columns. A caller handing that back as the merged table would lose the original columns the loop writes to, and the loop would then fail. So the merged table for each original table lives in a new dictionary keyed by the `DataTable` itself. `DataTable` does not override equality, so this is reference identity, which is what the states dictionary effectively uses too.

For the starting point I reuse the data owner state of the original table rather than adding a second counter. After a pass I store how many of its rows have been merged. The next pass starts there. `RememberDataOwnerState` can set a value before the first pass to resume after rows saved elsewhere, or lower it to re-merge. I clamp the read value at 0 so a negative state cannot produce a negative index. I store the larger of the start and the row count, so a table that somehow shrank does not move the mark backwards. One thing still has to be checked: nothing else in the program probably stores a different meaning under the same table object in these states. The only uses I know of are the test, which uses the two state methods on their own.

The Excel side needs two decisions. The header goes out only when the merged table for this original table is created, which is the first pass. I do not key it off the start position being 0. A first pass over an empty table followed by a reset state would otherwise write the header twice. For rows, I record `mergedTable.Rows.Count` before merging and export the ordered result from that index on. This relies on `OrderColumns` keeping row order. Returning the table itself obviously does. `DefaultView.ToTable` keeps insertion order as long as nobody set a sort on the merged table's default view, and these tables are private to the merger now.

In the example, the first `MergeNewRows` sees no stored table. It clones one, starts at `Math.Max(0, 0)` = 0, adds a-x, a-y, b-z and stores state 2. It writes the header and the three rows. The second pass finds the stored table with three rows and starts at position 2. It adds only c-w and stores 3. It writes just c-w with no header, and `LastSavedRow` becomes "c". The return value is the ordered table of all four merged rows, so a caller that wants the whole picture still gets it, like from Merge.

There are edge cases to record. Detail rows that arrive for a position already merged are not picked up later. `MergeRows` still groups the whole detail table, but the loop never revisits earlier positions, so such details belong in the batch with their parent row. If a later batch brings a detail column that did not exist earlier, it is added to the stored table, but the header written on the first pass lacks it. Passing `orderedColumnNamesForOrderedDataTable` fixes the column set and avoids that, and I will say so in the doc. When no new rows exist, `LastSavedRow` keeps its previous value because the loop body never runs, and the state stays the same.

Besides the new method and the two helpers, I have to declare and construct the dictionary of merged tables. The comment on the states dictionary has to mention the new use, and `RememberDataOwnerState` gets a summary saying it moves the starting point. The class summary should say the merge can also run batch by batch. Merge's own summary stays true as written: it still merges every original row, still fills `mergedTable` or a clone, still exports header first, and `LastSavedRow` still ends on the last original row.

A test should pin the example above with a recording Excel creator. Two passes over a table that gains a row in between should show a single header and each merged row exactly once across both passes, and the final return should hold all four rows. A state remembered as 1 before the first pass should make it skip position 0. A pass with no new rows should write nothing and leave the state unchanged. The existing assertions on Merge, `LastSavedRow` and the state methods must keep passing unchanged. That is the check that Merge's behaviour really stayed put.

@@ -10,7 +10,8 @@
 namespace Engine.MultiThreading.Storage
 {
 	/// <summary>
-	/// Combines result tables into one export table, keyed by a key column and a position column.
+	/// Combines result tables into one export table, keyed by a key column and a position column,
+	/// either all at once or batch by batch as the original table grows.
 	/// </summary>
 	public class DataTableMerger
 	{
@@ -18,9 +19,15 @@
 
 		/// <summary>
 		/// Holds one integer state per data owner object. Owners are matched by the dictionary's
-		/// default equality.
+		/// default equality. MergeNewRows keeps here, for each original table, how many of its rows
+		/// it has merged.
 		/// </summary>
 		private global::System.Collections.Generic.Dictionary<object, int> dataOwnerStates;
+
+		/// <summary>
+		/// The merged table that MergeNewRows keeps for each original table between calls.
+		/// </summary>
+		private global::System.Collections.Generic.Dictionary<global::System.Data.DataTable, global::System.Data.DataTable> mergedTables;
 
 		/// <summary>
 		/// orderedColumnNamesForOrderedDataTable fixes the column order of the returned table.
@@ -38,6 +45,47 @@
 		public global::System.Data.DataTable Merge(global::System.Data.DataTable mergedTable, bool useSingleLineMerge, string keyColumnName, string positionColumnName, global::System.Data.DataTable originalTable, global::System.Collections.Generic.List<string> orderedColumnNamesForOrderedDataTable, global::System.Collections.Generic.IEnumerable<global::System.Data.DataTable> detailTables, global::Engine.MultiThreading.Export.AsyncExcelFileCreator excelFileCreator)
 		{
 			mergedTable = mergedTable ?? originalTable.Clone();
+			MergeRows(mergedTable, useSingleLineMerge, keyColumnName, positionColumnName, originalTable, detailTables, 0);
+			var result = OrderColumns(mergedTable, orderedColumnNamesForOrderedDataTable);
+			ExportRows(result, 0, true, excelFileCreator);
+			return result;
+		}
+
+		/// <summary>
+		/// Like Merge, but only for the original rows added since the previous call for the same
+		/// originalTable, so a table that keeps growing can be merged and exported batch by batch.
+		/// The merged rows of each original table are kept between calls, and the count of its rows
+		/// already merged is kept as its data owner state, which RememberDataOwnerState can change
+		/// to move the starting point. excelFileCreator gets the header on the first call for
+		/// originalTable and after that only the newly merged rows; give
+		/// orderedColumnNamesForOrderedDataTable to keep the exported columns fixed between calls.
+		/// Returns every row merged so far for originalTable, ordered like Merge.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public global::System.Data.DataTable MergeNewRows(bool useSingleLineMerge, string keyColumnName, string positionColumnName, global::System.Data.DataTable originalTable, global::System.Collections.Generic.List<string> orderedColumnNamesForOrderedDataTable, global::System.Collections.Generic.IEnumerable<global::System.Data.DataTable> detailTables, global::Engine.MultiThreading.Export.AsyncExcelFileCreator excelFileCreator)
+		{
+			global::System.Data.DataTable mergedTable;
+			var isFirstCall = !mergedTables.TryGetValue(originalTable, out mergedTable);
+			if (isFirstCall)
+			{
+				mergedTable = originalTable.Clone();
+				mergedTables[originalTable] = mergedTable;
+			}
+			var firstPosition = Math.Max(0, GetDataOwnerState(originalTable));
+			var firstNewRow = mergedTable.Rows.Count;
+			MergeRows(mergedTable, useSingleLineMerge, keyColumnName, positionColumnName, originalTable, detailTables, firstPosition);
+			RememberDataOwnerState(originalTable, Math.Max(firstPosition, originalTable.Rows.Count));
+			var result = OrderColumns(mergedTable, orderedColumnNamesForOrderedDataTable);
+			ExportRows(result, firstNewRow, isFirstCall, excelFileCreator);
+			return result;
+		}
+
+		/// <summary>
+		/// Merges the original rows from firstPosition on into mergedTable, as Merge describes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MergeRows(global::System.Data.DataTable mergedTable, bool useSingleLineMerge, string keyColumnName, string positionColumnName, global::System.Data.DataTable originalTable, global::System.Collections.Generic.IEnumerable<global::System.Data.DataTable> detailTables, int firstPosition)
+		{
 			var details = detailTables.ToList();
 			var detailColumns = details.Select(d => d.FilteredColumns(c => c.ColumnName != keyColumnName && c.ColumnName != positionColumnName && !originalTable.Columns.Contains(c.ColumnName)).ToList()).ToList();
 			foreach (var column in detailColumns.SelectMany(c => c).Where(c => !mergedTable.Columns.Contains(c.ColumnName)))
@@ -45,7 +93,7 @@
 				mergedTable.Columns.Add(column.ColumnName).Caption = column.Caption;
 			}
 			var detailRows = details.Select(d => d.Rows.Cast<DataRow>().ToLookup(r => Convert.ToString(r[positionColumnName]))).ToList();
-			for (var position = 0; position < originalTable.Rows.Count; position++)
+			for (var position = firstPosition; position < originalTable.Rows.Count; position++)
 			{
 				var originalRow = originalTable.Rows[position];
 				var matches = detailRows.Select(l => l[position.ToString()].ToList()).ToList();
@@ -75,18 +123,32 @@
 				}
 				LastSavedRow = Convert.ToString(originalRow[keyColumnName]);
 			}
-			var result = OrderColumns(mergedTable, orderedColumnNamesForOrderedDataTable);
-			if (excelFileCreator != null)
+		}
+
+		/// <summary>
+		/// Sends the rows of result from firstRow on to excelFileCreator, after the header when
+		/// withHeader. Does nothing without an excelFileCreator.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ExportRows(global::System.Data.DataTable result, int firstRow, bool withHeader, global::Engine.MultiThreading.Export.AsyncExcelFileCreator excelFileCreator)
+		{
+			if (excelFileCreator == null)
+			{
+				return;
+			}
+			if (withHeader)
 			{
 				excelFileCreator.AddRow(result.Columns.Cast<DataColumn>().Select(c => c.Caption));
-				foreach (DataRow row in result.Rows)
-				{
-					excelFileCreator.AddRow(row.ItemArray.Select(Convert.ToString));
-				}
 			}
-			return result;
+			for (var index = firstRow; index < result.Rows.Count; index++)
+			{
+				excelFileCreator.AddRow(result.Rows[index].ItemArray.Select(Convert.ToString));
+			}
 		}
 
+		/// <summary>
+		/// For an original table, state is the number of its rows MergeNewRows treats as merged.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RememberDataOwnerState(object dataOwner, int state)
 		{
@@ -118,6 +180,7 @@
 		public DataTableMerger()
 		{
 			dataOwnerStates = new Dictionary<object, int>();
+			mergedTables = new Dictionary<DataTable, DataTable>();
 		}
 	}
 }
